The order filter factory rejects every calculation mode it has no built-in filter for, so a new mode cannot be tried without changing the factory. Let whoever constructs it optionally supply filters for such modes. Existing construction, built-in modes and the error for unknown modes must stay as they are.

The factory takes only an IOrdPosTrkUtility and an IPriceComparatorManager, and its set of filters is closed. A mode with its own case, such as InsideMarketWorkingOrders, gets a filter. Anything else lands in the default branch, where ExceptionUtils.CreateAndLog builds the exception that is thrown. The code that sets the factory up therefore has no way to contribute a filter for a mode of its own, even though the default branch is exactly the point where such a contribution would fit.

I want an optional third constructor argument: a delegate that takes the symbol and the mode and returns an IOrderFilter. Putting it in the constructor matches how the other two collaborators arrive and keeps the field readonly, which a settable property or a registration method would not. Asking it only in the default branch means it can never override a built-in filter. Passing the SymbolId rather than the price comparator keeps the delegate independent of how the built-in filters are wired. IOrderFilterFactory does not need to change, and that interface is the type through which the trading supervisor exposes the factory.

The delegate may not know a mode either, so a null result has to mean "not mine" and lead to the same logged exception as today. With no delegate supplied, the value (OrderValueCalculationMode)99, assuming the enum does not define it, throws now with "Incorrect order display mode: 99." and still does so afterwards. With a delegate that returns a filter for 99, the caller receives that filter and nothing is logged or thrown. InsideMarketWorkingOrders yields an InsideMarketWorkingOrderFilter in every case, without the delegate being asked.

Because the argument defaults to null, a two-argument construction still compiles; it is still worth checking that nothing creates the factory through reflection. The delegate should return a new filter on each call, since the factory passes the result straight on and a shared instance would share any state it holds; a comment has to say so. Tests should pin down four things: an unlisted mode without a delegate throws, one whose delegate returns null throws, one whose delegate returns a filter yields that same instance, and a built-in mode never invokes the delegate.

@@ -15,10 +15,14 @@
 {
     internal sealed class OrderFilterFactory : IOrderFilterFactory
     {
-        internal OrderFilterFactory(IOrdPosTrkUtility ordPosTrkUtility, IPriceComparatorManager priceComparatorManager)
+        // The additional filter creator is optional and is asked only for modes that have no built-in
+        // filter. It should return a new filter on each call, or null for a mode it does not know.
+        internal OrderFilterFactory(IOrdPosTrkUtility ordPosTrkUtility, IPriceComparatorManager priceComparatorManager,
+            System.Func<SymbolId, OrderValueCalculationMode, IOrderFilter> additionalFilterCreator = null)
         {
             _ordPosTrkUtility = ordPosTrkUtility.EnsureArgumentNotNull("ordPosTrkUtility");
             _priceComparatorManager = priceComparatorManager.EnsureArgumentNotNull("priceComparatorManager");
+            _additionalFilterCreator = additionalFilterCreator;
         }
 
         #region Public methods
@@ -53,9 +57,17 @@
                 case OrderValueCalculationMode.InsideMarketWorkingOrders:
                     return new InsideMarketWorkingOrderFilter(_ordPosTrkUtility, priceComparator);
 
-                // An unlisted mode is logged and thrown through ExceptionUtils.CreateAndLog, so
-                // any new mode value without its own case fails here.
+                // An unlisted mode goes to the additional filter creator, if there is one. A mode
+                // that gets no filter there either is logged and thrown through
+                // ExceptionUtils.CreateAndLog.
                 default:
+                    var additionalFilter = _additionalFilterCreator != null
+                        ? _additionalFilterCreator(symbolId, orderValueCalculationMode)
+                        : null;
+
+                    if (additionalFilter != null)
+                        return additionalFilter;
+
                     throw ExceptionUtils.CreateAndLog("OrderFilterFactory", "GetWorkingOrdersFilter",
                         "Incorrect order display mode: {0}.", orderValueCalculationMode);
             }
@@ -67,6 +79,7 @@
 
         private readonly IOrdPosTrkUtility _ordPosTrkUtility;
         private readonly IPriceComparatorManager _priceComparatorManager;
+        private readonly System.Func<SymbolId, OrderValueCalculationMode, IOrderFilter> _additionalFilterCreator;
 
         #endregion
     }
